The wrong answer the coloured-paper tests press depends on which colour happens to be on top. For orange or purple it is just Red, which is half of the right mix. A miss should never share a button with the correct mix.

Answer(false) picks its buttons with Mix.First(m => m.Key != colour && m.Key != "finish"). The only thing that rule avoids is the colour's own name. For a primary colour that gives a clean miss: yellow and blue get Red, and red gets Yellow. For two of the secondary colours it does not. Orange (Red with Yellow) and purple (Red with Blue) both get Red alone, which is one of their own two buttons. The test that presses the wrong mix takes whatever colour the ninth paper has, so whether the miss is disjoint or a half-mix changes from run to run. A half-mix is the weakest kind of wrong answer. The scene's handling of a single press toward a two-button colour is probably stricter than that, but the test should not rely on it. The `m.Key != "finish"` part is dead, since Mix has no finish entry.

I want the wrong buttons to be the first entry in insertion order that shares no button with the colour's mix. Picking "the other" secondary colour, or a fixed button, would still overlap for some colours, and would make the rule harder to state. With the disjoint rule the values are red gets Yellow, yellow gets Red, blue gets Red, orange gets Blue, purple gets Yellow and green gets Red. For the cases that were already clean (red, yellow, blue, green) the press stays exactly what it is today. Only orange and purple change: from Red to Blue and to Yellow.

I will put the rule in a small static helper next to Answer, so it can be checked without loading the scene. I will also rewrite Answer's comment, because it currently states the old rule ("red for every colour except red itself"), and that would become false. A new fact walks every key of Mix. For each one it asserts that the wrong buttons are non-empty and share nothing with the right mix. It also pins orange to Blue, so a change in the table's order or contents shows up as a failure, not as a silently weaker miss.

The existing checks in the wrong-mix test (combo reset to 0, score of 8 plus 2, the time cut and the score of 11 afterwards) stay as they are. They now rest on a press that is a miss under any reading of the mix.

@@ -32,14 +32,20 @@
 	/// <summary>The top paper on screen: the last paper left on the manager.</summary>
 	UISprite Top() { return game.GetComponentsInChildren<UISprite>().Last(); }
 
+	/// <summary>
+	/// The wrong buttons for a colour: the first entry in insertion order that shares no button
+	/// with the colour's mix, so a miss is never half of a secondary colour.
+	/// </summary>
+	static string[] Wrong(string colour) { return Mix.First(m => !m.Value.Intersect(Mix[colour]).Any()).Value; }
+
 	/// <summary>Presses the buttons that mix the top paper's colour (or the wrong ones), together.</summary>
 	void Answer(bool right = true)
 	{
 		string colour = Top().tag;
 		Assert.Equal(colour, Top().spriteName);
-		// A wrong answer takes the first entry in insertion order whose colour differs: red for
-		// every colour except red itself, which gets yellow.
-		var buttons = right ? Mix[colour] : Mix.First(m => m.Key != colour && m.Key != "finish").Value;
+		// A wrong answer shares no button with the right mix: yellow for red, blue for orange,
+		// yellow for purple and red for the rest.
+		var buttons = right ? Mix[colour] : Wrong(colour);
 		// All the clicks land before any frame runs, so the game sees them as pressed together.
 		foreach (var button in buttons) Engine.Click(game.buttonPrefab.transform.Find(button).gameObject);
 		Engine.Run(0.3f);
@@ -130,4 +136,15 @@
 		Assert.Equal(new[] { "S", "E", "F" }, new float[] { 30, 5, 4 }.Select(game.GetGrade).ToArray());
 		AssertBackGoesTo("FreeMode");
 	}
+
+	[Fact]
+	public void WrongMixSharesNoButtonWithTheRightOne()
+	{
+		foreach (var colour in Mix.Keys)
+		{
+			Assert.NotEmpty(Wrong(colour));
+			Assert.Empty(Wrong(colour).Intersect(Mix[colour]));
+		}
+		Assert.Equal(new[] { "Blue" }, Wrong("orange"));
+	}
 }
